The enemy's animation timings are fixed numbers buried in the code: attack flags stay on for 0.2 s, hit flags for 0.05 s, the knockdown pulse for 0.2 s, the decision lock after a knockdown for 2.5 s, and the guard drops 0.05 s before the cover delay ends. Tuning how an enemy feels means editing and recompiling the script, and every enemy has to share the same values. These timings should be adjustable per enemy in the inspector. The current values should stay the defaults so existing enemies behave exactly as they do now.

Several parts of the enemy's animation bridge are driven by short-lived flags. `Attack` raises one attack flag and schedules `SetAllToFalse` 0.2 s later. `Impact` sets `hit` or `hitGuarded` and schedules `DisableHit` 0.05 s later. `EnableKnockDown` raises `knockDown`, schedules `DisableKnockDown` after 0.2 s, and asks `AiMecanimScript` to hold its decisions through `EnableStanding(2.5f)`. `Covered` schedules `SetAllToFalse` at `delay - 0.05f`, so the guard ends a little before the caller's delay runs out. Every one of these durations is a literal inside a method body.

This is awkward for a fighting game. How long a pulse lasts decides whether the animator catches it, and how long the knockdown lock lasts decides how punishing a knockdown feels. A heavier or slower enemy probably needs a longer attack pulse or a longer recovery. Today the only way to get that is to change the literals, and the change then applies to every enemy using the component. The comments even repeat the numbers ("a 0.2 s pulse", "the 2.5 s lock", "drops at 0.9 s"), so each retune also has to mend prose in several places.

I want each timing as a public serialized float on the component, so it shows in the inspector and can differ per prefab. I will add five fields next to the other inspector data, after `knockDown`: `attackPulseDuration` defaulting to 0.2, `hitPulseDuration` to 0.05, `knockDownPulseDuration` to 0.2, `knockDownRecoveryTime` to 2.5, and `guardReleaseLead` to 0.05. Each gets a `Tooltip`, which comes from UnityEngine, already imported. Unity uses the field initializer for a serialized field that saved data does not yet have, so existing scenes and prefabs pick up exactly today's values. Nothing a caller does changes unless someone edits a value.

I also looked at passing durations as parameters instead. `Attack(string)` is called from `AiMecanimScript` with only the attack name, and `EnableKnockDown()` is called from `playerCombat` with no arguments. Adding parameters would mean either changing those call sites or adding overloads, and it would move the tuning into the callers, away from the enemy it describes. The durations belong to the enemy's animation setup, so fields on this component fit better. Both public signatures stay as they are, and the existing calls compile and behave as before.

The replacements are direct. `Attack` schedules `SetAllToFalse` after `attackPulseDuration`. `Impact` schedules `DisableHit` after `hitPulseDuration`. `EnableKnockDown` uses `knockDownPulseDuration` for `DisableKnockDown` and passes `knockDownRecoveryTime` to `EnableStanding`. `Covered` schedules its reset at `delay - guardReleaseLead`. I keep the `GetComponent<AiMecanimScript>()` call in `EnableKnockDown` as it is. Using the cached `AIScript` would be a separate change, and this task has nothing to do with it.

Each comment that quotes a number needs rewording so it names the setting and gives the default. The knockdown comment says the pulse is 0.2 s and the lock 2.5 s. The `Attack` comment says the flags clear after 0.2 s. The `Covered` comment says the guard ends 0.05 s early and drops at 0.9 s for the caller's 0.95. All three become false once the values are editable, so each will name its field and say what the default gives.

Inspector values need some sanity checks. A negative duration means nothing for `Invoke`. A knockdown lock shorter than the knockdown pulse would let `AiMecanimScript` start deciding again while the animator is still receiving `Knockdown`. An `OnValidate` method can clamp the three pulses and the guard lead at zero, and keep `knockDownRecoveryTime` at least as long as `knockDownPulseDuration`. `OnValidate` only runs in the editor, so a script that writes these fields at runtime bypasses the clamp. That is acceptable for tuning fields, and the runtime path in `Covered` gets its own guard, described below. A pulse of exactly zero is allowed. Whether `LateUpdate` ever sends such a flag probably depends on the order in which Unity runs invokes within a frame, so a very small pulse is the designer's own risk. I will not invent a minimum.

`Covered` needs its own protection because the lead is subtracted from a delay the caller passes. Today the subtraction is safe only because the caller passes 0.95. If a designer sets `guardReleaseLead` larger than the delay, the invoke time goes negative. I will wrap it in `Mathf.Max(0f, ...)`, which `LateUpdate` already uses from the same library in the form of `Mathf.Abs`. With the default lead and the caller's delay nothing changes: 0.95 minus 0.05 is 0.9, well above zero. The clamp only matters when the lead is larger than the delay. The old code handled that case only by accident of the caller's value.

Example one: `AiMecanimScript` calls `Attack("KickLeft")`. Today `kickLeft` becomes true and `SetAllToFalse` runs 0.2 s later. With the new lines and the default `attackPulseDuration` of 0.2, the result is identical. If a designer sets 0.35 on a slow brawler, `kickLeft` stays on for 0.35 s on that enemy only, and `LateUpdate` sends `KickLeft` true for every frame in that window.

Example two: `Covered(0.95f)`. Today the guard drops at 0.9 s. With the new lines and the default lead of 0.05, it still drops at 0.9 s. With a lead of 0.1, it drops at 0.85 s. With a lead of 1.0, the old formula would give minus 0.05 s, and the new one gives 0, so the reset is scheduled immediately rather than at a negative time.

Some interactions stay exactly as they are, and I want to confirm none of them depends on the literal values. `Uncovered` still calls `CancelInvoke("SetAllToFalse")`, which drops the guard's pending reset whatever its delay. It would also drop a pending attack reset, as it does today. `EnableKnockDown` still returns early while `guard` is true, before any timing is read. `Impact` still chooses between `hit` and `hitGuarded` from `isCovered`. It then schedules `DisableHit`, now after `hitPulseDuration`. `LevelManager` disables the whole component, which stops `LateUpdate`, but that path never reads these values.

A test should pin the defaults first. A fresh component must report 0.2, 0.05, 0.2, 2.5 and 0.05, so untouched prefabs keep their feel. Next, with `attackPulseDuration` set to a known value, an attack flag should still be true just before that time and false just after. The same check applies to `hit` with `hitPulseDuration` and to `knockDown` with `knockDownPulseDuration`. `EnableKnockDown` should pass `knockDownRecoveryTime` through to `EnableStanding`. `Covered` with a lead larger than the delay must not schedule a negative time. The `OnValidate` clamps can be checked by assigning negative values, calling the method, and reading back zero, plus a recovery time shorter than the pulse that comes back equal to the pulse.

That covers six places in the file: the new fields, `OnValidate`, and the four methods that scheduled fixed delays, with their comments. Nothing else in the class reads a duration. The behaviour with default values is the same as today.

@@ -55,6 +55,19 @@
 	[HideInInspector]
 	public bool knockDown = false;
 
+	// Timing of the animator pulses and of the knockdown lock. The defaults are the values the
+	// fights were tuned with, so an enemy left untouched behaves as before.
+	[Tooltip("Seconds an attack flag stays on after Attack is called.")]
+	public float attackPulseDuration = 0.2f;
+	[Tooltip("Seconds Hit or HitGuarded stays on after an impact.")]
+	public float hitPulseDuration = 0.05f;
+	[Tooltip("Seconds the Knockdown parameter stays on.")]
+	public float knockDownPulseDuration = 0.2f;
+	[Tooltip("Seconds AiMecanimScript holds its decisions after a knockdown.")]
+	public float knockDownRecoveryTime = 2.5f;
+	[Tooltip("Seconds before the end of a cover delay at which the guard is dropped.")]
+	public float guardReleaseLead = 0.05f;
+
 	// At startup get the references to the relevant components.
 	void Start () 
 	{
@@ -72,6 +85,17 @@
 		// Set controller object
 		controller = GetComponent<CharacterController>();
 		AIScript = GetComponent<AiMecanimScript>();
+	}
+
+	// Keep the timing values usable when they are edited in the inspector.
+	void OnValidate()
+	{
+		attackPulseDuration = Mathf.Max(0f, attackPulseDuration);
+		hitPulseDuration = Mathf.Max(0f, hitPulseDuration);
+		knockDownPulseDuration = Mathf.Max(0f, knockDownPulseDuration);
+		// The decision lock must not end while the animator still receives Knockdown.
+		knockDownRecoveryTime = Mathf.Max(knockDownPulseDuration, knockDownRecoveryTime);
+		guardReleaseLead = Mathf.Max(0f, guardReleaseLead);
 	}
 
 	// Run at the end of the update
@@ -161,11 +185,12 @@
 		knockDown = true;
 		SetAllToFalse();
 		DisableHit();
-		// Knockdown is only a 0.2 s pulse for the animator. The 2.5 s lock on decisions is kept by
+		// Knockdown is only a pulse of knockDownPulseDuration (0.2 s by default) for the animator.
+		// The lock on decisions, knockDownRecoveryTime (2.5 s by default), is kept by
 		// AiMecanimScript.
-		Invoke("DisableKnockDown", 0.2f);
-		
-		GetComponent<AiMecanimScript>().EnableStanding(2.5f);
+		Invoke("DisableKnockDown", knockDownPulseDuration);
+		
+		GetComponent<AiMecanimScript>().EnableStanding(knockDownRecoveryTime);
 	}
 	
 	void DisableKnockDown()
@@ -189,9 +214,9 @@
 	public void Attack(string attackType)
 	{
 		SetAllToFalse();
-		// Attack flags are pulses, cleared after 0.2 s so that each call fires one animation. An
-		// unknown name leaves every flag off.
-		Invoke("SetAllToFalse", 0.2f);
+		// Attack flags are pulses, cleared after attackPulseDuration (0.2 s by default) so that
+		// each call fires one animation. An unknown name leaves every flag off.
+		Invoke("SetAllToFalse", attackPulseDuration);
 		
 		switch(attackType)
 		{
@@ -247,7 +272,7 @@
 				fx.transform.localEulerAngles = new Vector3(0,0,0);
 			}
 			
-			Invoke("DisableHit", 0.05f);
+			Invoke("DisableHit", hitPulseDuration);
 		}
 	}
 	
@@ -261,12 +286,13 @@
 	void Covered(float delay)
 	{
 		// Only the first call while uncovered starts a guard. SetAllToFalse also clears guard and
-		// isCovered, so the guard ends 0.05 s before the delay runs out. With the 0.95 passed by
-		// the caller, it drops at 0.9 s.
+		// isCovered, so the guard ends guardReleaseLead before the delay runs out, never earlier
+		// than at once. With the default lead of 0.05 and the 0.95 passed by the caller, it drops
+		// at 0.9 s.
 		if(isCovered == false)
 		{
 			// Disable attacks
-			Invoke("SetAllToFalse", delay - 0.05f);
+			Invoke("SetAllToFalse", Mathf.Max(0f, delay - guardReleaseLead));
 			
 			guard = true;
 			isCovered = true;
